The skill entries of the battle sync enum follow a rule that exists only as a comment: slot n has its ID at 43 + 2n and its OP at 44 + 2n. Code that holds a slot number, or receives an entry and needs its slot, has to repeat that arithmetic, and a slot without entries quietly becomes a meaningless code. Please offer a supported way to go from a slot to its two entries and back, which rejects slots that have no entries. The comments should also say which slots have entries. All existing codes must stay unchanged.

The skill part of BattleSyncBeanEnum is a table flattened into enum members. castSkillID_0 is pinned to 43, its OP follows at 44, and each later slot takes the next two values, up to castSkillID_9 and castSkillOP_9 at 61 and 62. The relation between slot and code is regular, but only the comment above castSkillOP_0 states it. Nothing that can be called expresses it, so code working with a slot number must either name each member or redo 43 + 2n itself.

Redoing it by hand fails quietly, because C# lets any integer be cast to an enum. Slot 9 gives 43 + 18 = 61, which is castSkillID_9 and correct. Slot 10 gives 63, which no member carries, and the cast still succeeds. Slot -1 gives 41, also without complaint. The block comment makes the first mistake easy: it assigns slots 2~11 to the host, 12~15 to sport buff skills and 16~24 to monsters, while the declared pairs end at slot 9. A reader who trusts those ranges would expect entries for slot 10 that do not exist.

I considered declaring the missing pairs for slots 10 and up. That would make the comment and the members agree, but it would introduce new codes, and these values are probably shared with whatever sits on the other end of the sync. Whether the higher slots should be transmitted at all is a separate decision. Giving access to the pairs that exist, and saying plainly where they end, solves the awkwardness without touching a single code.

I therefore put a small static class, BattleSyncSkillSlot, next to the enum. GetIDEntry and GetOPEntry take a slot and add twice its value to castSkillID_0 or castSkillOP_0, so the base 43 is not written a second time. TryGetSlot goes the other way and reports both the slot and whether the entry is the OP half. An array or a switch listing all twenty members would also work, but it would be one more list to keep in step, and the layout is regular enough that arithmetic anchored on the members is clearer.

The number of slots is derived too. Count is the distance from castSkillID_0 to castSkillOP_9, plus one, halved: (62 - 43 + 1) / 2 = 10. If another pair is ever appended, Count has to point at the new last OP member, so I say that in the comment beside the layout rule. The two halves of every pair must stay adjacent as well, since the division by two relies on it.

The two directions treat bad input differently on purpose. A slot outside 0 to 9 passed to the getters is a programming mistake, so they throw ArgumentOutOfRangeException, which is why System is imported. An entry that is not a skill entry is perfectly normal when entries of all kinds are being handled; callers use positionX10000 and positionY10000, for instance. TryGetSlot answers false for those and sets slot to -1. The range check has to precede the division, because an offset of -1 divided by two truncates to 0 in C# and would look like slot 0.

With the new lines, GetIDEntry(9) returns castSkillID_9 and GetOPEntry(9) returns castSkillOP_9, the same 61 and 62 the comment promises, whereas GetIDEntry(10) throws where the hand-made cast yields 63. In reverse, castSkillOP_9 has offset 19, so TryGetSlot gives slot 9 with isOP true, and castSkillID_0 has offset 0 and gives slot 0 with isOP false.

A test should pin the ends of the range: slots 0 and 9 in both getters against the named members, slots -1 and 10 throwing, and a round trip through TryGetSlot for every slot in between. It should also check that positionX10000 and the raw values 42 and 63 are refused. Pinning castSkillID_0 to 43 and castSkillOP_9 to 62 is worthwhile too, since the class follows the members wherever they move and would not notice a shifted code. Existing users of the enum need no change, as no member is renamed, reordered or renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Client.BattleSync
 {
     public enum BattleSyncBeanEnum
@@ -105,11 +107,14 @@
         /// 		2~11: jump-relative skill slot for host;
         /// 		12~15: sport buff skill slots for host, the sport skill trigger if et's cdMS is zero;
         /// 		16~24: reserved for monster;
+        /// Only slots 0~9 have entries below; slots from 10 up have none.
         /// </summary>
         castSkillID_0 = 43,
         /// <summary>
         /// Each skill slot uses an ID entry followed by its OP entry, so slot n's ID is 43 + 2n and
         /// its OP is 44 + 2n; for example slot 9 gives 61 and 62.
+        /// Use <see cref="BattleSyncSkillSlot"/> to convert between slots and entries. When a pair
+        /// is appended, keep ID and OP adjacent and update <see cref="BattleSyncSkillSlot.Count"/>.
         /// </summary>
         castSkillOP_0,
 
@@ -140,4 +145,45 @@
         castSkillID_9,
         castSkillOP_9,
     }
+
+    /// <summary>
+    /// Converts between skill slots and their ID/OP entries in <see cref="BattleSyncBeanEnum"/>.
+    /// </summary>
+    public static class BattleSyncSkillSlot
+    {
+        /// <summary>
+        /// Number of skill slots that have an ID/OP pair.
+        /// </summary>
+        public const int Count = (BattleSyncBeanEnum.castSkillOP_9 - BattleSyncBeanEnum.castSkillID_0 + 1) / 2;
+
+        public static BattleSyncBeanEnum GetIDEntry(int slot)
+        {
+            CheckSlot(slot);
+            return BattleSyncBeanEnum.castSkillID_0 + slot * 2;
+        }
+
+        public static BattleSyncBeanEnum GetOPEntry(int slot)
+        {
+            CheckSlot(slot);
+            return BattleSyncBeanEnum.castSkillOP_0 + slot * 2;
+        }
+
+        /// <summary>
+        /// Returns false, with slot set to -1, when the entry is not a skill entry.
+        /// </summary>
+        public static bool TryGetSlot(BattleSyncBeanEnum entry, out int slot, out bool isOP)
+        {
+            int offset = entry - BattleSyncBeanEnum.castSkillID_0;
+            bool isSkill = offset >= 0 && offset < Count * 2;
+            slot = isSkill ? offset / 2 : -1;
+            isOP = isSkill && offset % 2 == 1;
+            return isSkill;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= Count)
+                throw new ArgumentOutOfRangeException("slot", slot, "Skill slot has no sync entries.");
+        }
+    }
 }
